The mod help output is all or nothing. Asking for help always returns the header followed by every registered mod's section. Once a few mods register, the one a player wants is buried in the console scroll.

The registry should also be able to return the help for a single mod, chosen by name. The name should match regardless of case, and a unique part of the name should be enough. If nothing matches, or the text matches several mods, the reply should list the relevant mod names instead of failing silently.

The existing full listing must stay exactly as it is today.

Right now the only way to read the registry is GetAllModHelp. It returns the fixed "No mod-specific help has been registered." text when the list is empty. Otherwise it sorts RegisteredModControls by name if isSorted is false, then writes the "--- Mod Console Command & UI Help ---" header. After that it writes one section per entry: a heading with a leading blank line, the description, and, if there are controls, an options line followed by each control and its optional console command. The help command calls this and prints whatever comes back. No part of the registry answers for a single mod, even though each entry has a name that is already treated as a case-insensitive key in RegisterControls.

The gap is that the per-entry formatting is locked inside the loop of GetAllModHelp. A single-mod answer would have to copy those lines, and the two copies would drift. So the first step is to lift the body of that loop into a private AppendEntryHelp(StringBuilder, ModControlEntry) helper. The sort-if-needed block becomes a private EnsureSorted, and the header and empty-registry texts become private constants. GetAllModHelp then checks for an empty registry, ensures sorting, writes the header and calls the helper for each entry. Its output is byte for byte what it is today, because the helper holds the same AppendLine calls in the same order. The header comment on the file gets a sentence describing the new lookup, since it currently says the registry only formats every entry.

The new public GetModHelp(string modName) works as follows. A null or blank name falls back to GetAllModHelp, so a console command can pass its optional argument straight through. An empty registry returns the same fixed message. Otherwise the code trims the text and walks the sorted list once. An entry whose name equals the text, ignoring case, wins immediately, mirroring the OrdinalIgnoreCase comparison RegisterControls uses for duplicates. Entries whose name contains the text, found with IndexOf and OrdinalIgnoreCase, are collected as partial matches. If there is no exact match and exactly one partial match, that entry is used. The result is the same header plus that one section, so a single-mod answer looks like a slice of the full listing.

I considered only exact matching, since that is all the registration check does. But mod names in this registry look like "Damage Numbers (DN)", and typing the full name with its parentheses into a console is unfriendly. Containment catches the short tag without inventing a separate alias field on ModControlEntry, which callers would have to fill in. I use IndexOf with a StringComparison rather than a Contains overload because the IndexOf form exists on every runtime the game is likely to ship.

When no entry is chosen, the reply must be informative. If several names contain the text, it says that more than one mod matches and lists just those names. If none do, it says nothing matches and lists every registered name. Because EnsureSorted runs first, both lists come out in the same alphabetical order as the full help. Names are joined with ", " via string.Join over an array, which again avoids newer overloads.

On edge cases: an entry with a null ModName is skipped in the lookup and in the name lists instead of throwing. Sorting already tolerates null through string.Compare. Leading and trailing spaces in the query are trimmed, so "  dn " behaves like "dn". An exact match beats partial ones even when several names contain the text. For instance, with "Damage Numbers" and "Damage Numbers (DN)" both registered, asking for "damage numbers" picks the first rather than reporting ambiguity. RegisterControls and the public list are untouched, and the place where registration clears isSorted still drives the shared EnsureSorted.

Here is an example. Take a registry holding only "Damage Numbers (DN)", whose ModApi registration adds its controls. Today the only output is the header, a blank line, "=== Damage Numbers (DN) ===", the description and the control lines. With the new method, GetModHelp("dn") finds no exact match and one partial match, and returns that same text. GetModHelp("zzz") returns "No mod help matches 'zzz'. Registered mods: Damage Numbers (DN)". GetModHelp(null) and GetModHelp("") return exactly what GetAllModHelp returns.

Nothing else in the program has to change for this to compile. The help command keeps calling GetAllModHelp and gets the same string. Wiring an optional argument into that command to call the new method is probably the natural next step, but it lives in another class.

A test should pin down several things. GetAllModHelp output must be identical before and after the refactor for entries with and without controls and console commands. An exact case-insensitive match must beat partial matches. A unique fragment must resolve to the right entry. An ambiguous fragment must list only the matching names, in sorted order. An unknown name must list all names. Blank input must equal the full listing, and an empty registry must give the fixed message from both methods.

@@ -3,7 +3,9 @@
  * carrying button text, an optional console command, a status callback and a press action.
  * RegisterControls adds an entry unless one with the same name, ignoring case, already exists, and
  * marks the list unsorted. GetAllModHelp sorts by name only when needed and formats every entry
- * into one multi-line text.
+ * into one multi-line text. GetModHelp formats a single entry instead: the one whose name equals
+ * the given text ignoring case, or else the only one whose name contains it, and lists the
+ * candidate or registered names when nothing or more than one entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         /// </summary>
         public static readonly List<ModControlEntry> RegisteredModControls = new List<ModControlEntry>();
         private static bool isSorted = false;
+        private const string HelpHeader = "--- Mod Console Command & UI Help ---";
+        private const string NoHelpMessage = "No mod-specific help has been registered.";
 
         public static void RegisterControls(ModControlEntry modControls)
         {
@@ -56,29 +60,75 @@
         public static string GetAllModHelp()
         {
             // An empty registry returns a fixed message instead of just the header.
-            if (RegisteredModControls.Count == 0) return "No mod-specific help has been registered.";
+            if (RegisteredModControls.Count == 0) return NoHelpMessage;
+            EnsureSorted();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(HelpHeader);
+            foreach (var entry in RegisteredModControls) {
+                AppendEntryHelp(sb, entry);
+            }
+            return sb.ToString();
+        }
+
+        public static string GetModHelp(string modName)
+        {
+            // A missing or blank name falls back to the full listing.
+            if (modName == null || modName.Trim().Length == 0) return GetAllModHelp();
+            if (RegisteredModControls.Count == 0) return NoHelpMessage;
+            EnsureSorted();
+            string wanted = modName.Trim();
+            ModControlEntry match = null;
+            List<ModControlEntry> partial = new List<ModControlEntry>();
+            foreach (var entry in RegisteredModControls) {
+                if (entry.ModName == null) continue;
+                if (entry.ModName.Equals(wanted, StringComparison.OrdinalIgnoreCase)) {
+                    match = entry;
+                    break;
+                }
+                if (entry.ModName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    partial.Add(entry);
+                }
+            }
+            if (match == null && partial.Count == 1) match = partial[0];
+            if (match == null) {
+                List<string> names = new List<string>();
+                foreach (var entry in (partial.Count > 1 ? partial : RegisteredModControls)) {
+                    if (entry.ModName != null) names.Add(entry.ModName);
+                }
+                string prefix = partial.Count > 1
+                    ? "More than one mod matches '" + wanted + "': "
+                    : "No mod help matches '" + wanted + "'. Registered mods: ";
+                return prefix + string.Join(", ", names.ToArray());
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(HelpHeader);
+            AppendEntryHelp(sb, match);
+            return sb.ToString();
+        }
+
+        private static void EnsureSorted()
+        {
             if (!isSorted) {
                 RegisteredModControls.Sort((x, y) => string.Compare(x.ModName, y.ModName, StringComparison.OrdinalIgnoreCase));
                 isSorted = true;
             }
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("--- Mod Console Command & UI Help ---");
-            foreach (var entry in RegisteredModControls) {
-                // The leading \n adds a blank line before each mod heading.
-                sb.AppendLine("\n=== " + entry.ModName + " ===");
-                sb.AppendLine(entry.ModDescription);
-                if (entry.Controls.Count > 0) {
-                    sb.AppendLine("Available Options / Commands:");
-                    foreach (var control in entry.Controls) {
-                        sb.AppendLine("  - " + control.ButtonText + ": " + control.Description);
-                        // Controls without a console command print only their text line.
-                        if (!string.IsNullOrEmpty(control.ConsoleCommand)) {
-                            sb.AppendLine("    (Console: " + control.ConsoleCommand + ")");
-                        }
+        }
+
+        private static void AppendEntryHelp(StringBuilder sb, ModControlEntry entry)
+        {
+            // The leading \n adds a blank line before each mod heading.
+            sb.AppendLine("\n=== " + entry.ModName + " ===");
+            sb.AppendLine(entry.ModDescription);
+            if (entry.Controls.Count > 0) {
+                sb.AppendLine("Available Options / Commands:");
+                foreach (var control in entry.Controls) {
+                    sb.AppendLine("  - " + control.ButtonText + ": " + control.Description);
+                    // Controls without a console command print only their text line.
+                    if (!string.IsNullOrEmpty(control.ConsoleCommand)) {
+                        sb.AppendLine("    (Console: " + control.ConsoleCommand + ")");
                     }
                 }
             }
-            return sb.ToString();
         }
     }
 }
